Searching up from a control inside a popup crosses into the popup and on to its host, but searching down stops at the popup. So the validation check calls a form valid while an editor in one of its popups holds a rejected value, and the view host lookup misses views shown in a popup. Both should look inside popups; the lookup should still prefer hosts it finds today. Callers of the general downward searches should be able to ask for popup content too, with existing calls returning what they return now. The separate hand-written descents should follow one common traversal.

The tree helpers are lopsided. `GetParent` returns the popup as the parent of the popup's child, so a walk up from a text box inside a popup gets out to the popup and then to whatever holds it. The walk down has no counterpart. `VisualChildren` only asks `VisualTreeHelper`, and a WPF `Popup` has no visual children of its own, because its content is rendered under a separate root. A downward visual search therefore visits the popup and ends there.

`HasValidationErrors` is where this does harm. Take a `Border` whose child is a `Popup`, whose `Child` is a `TextBox` with a validation error. Today the border has no error, the popup has none, `VisualChildren` of the popup is empty, and the result is false. The wizard returns this method's answer for itself, so an invalid value in a popup editor probably goes unnoticed there. With the walk going through `Popup.Child`, the same border yields the popup, then the text box, and the result is true.

`FindViewHost` has the same blind spot. It runs `FindChild` over each open window, and a `ViewHost` placed in a popup is never reached, so the answer is null although the view is on screen. That is only the fallback, used when the view model does not carry its own host.

The first question is whether popups should simply become part of every visual search. I decide against it. `FindChild` returns the first match, and a popup's content would come at the popup's place in the order. If a grid holds a popup with a border named `_border` and after it a sibling of the same name, today's search finds the sibling and would suddenly find the one in the popup. The render window container looks up exactly such a name with both flags false, and it must keep getting what it gets. So the general searches take a trailing optional `popups` argument that defaults to false.

For the validation check the opposite holds: it has no use for an answer that ignores part of the form, so it always includes popups. I do not restrict this to open popups. The present walk never looks at visibility, so an error in a collapsed panel already counts, and a value rejected in a popup that has since closed is just as much missing from the source. `Popup.Child` stays set when the popup closes, so following it regardless of `IsOpen` also agrees with `GetParent`, which does not ask either.

For `FindViewHost` I want no existing result to change. If one view model is shown in a popup of the first window and directly in the second, today's answer is the host in the second window. A single search with popups would return the first. So the windows are searched as they are now, and only if that gives nothing are they searched again with popups. The second pass costs one more walk over the windows, and only when the answer would have been null.

An existing route already gets into popups: `Children` with `bothTrees` adds the logical children of visuals, and a popup's child is its logical child. I could use that for validation, but it would bring in all logical children and, through `AllChildren`, the logical descent into content elements. That is a much wider change than reaching popups. Extending `VisualChildren` by the one missing link is narrower. Where both options are given, the `Union` in `Children` keeps the popup's child from appearing twice.

The other half of the work is that the descent is written out separately in several places: `LogicalDescendants`, `HasValidationErrors`, `AllChildren`, `FindChild` and `AllChildrenWithLeafFilter` each have their own. Threading a popup option through all of these separately invites them to drift apart. `AllChildren` already has the form I want, an explicit stack with a set of visited items, so I take that loop out as a private `WalkDown` that is given a function for the children and, optionally, a leaf filter.

Sharing the loop also removes some awkward costs. `LogicalDescendants` and `AllChildrenWithLeafFilter` are recursive iterators, so an item deep in the tree is handed up through one enumerator per level. `HasValidationErrors` asks each descendant for its error twice, once in the lambda and once again at the start of the recursive call. With the common walk each item is yielded once from one enumerator and asked once.

Order has to survive, because first-match searches depend on it. For a root with children B and D, where B has a child C, the recursive versions give B, C, D. The stack is filled with the children reversed, so B is popped first, C is pushed on top of D, and the result is again B, C, D. The leaf filter is asked after the item is yielded, as now, so an accepted item is still returned and only its children are skipped.

One small difference in timing remains. The recursive forms fetch the next sibling only when they reach it, while the stack takes all children of an item before the first of them is visited. The result differs only if a predicate or a consumer changes the tree in the middle of a search, which I consider unsound in either form. Enumeration itself stays deferred, since `WalkDown` is an iterator.

Null handling should stay put as well. `FindChild` keeps its early return for a null source. `AllChildrenWithLeafFilter` on null yields nothing today, because `VisualChildren` breaks off when the object is neither a `Visual` nor a `Visual3D`; the new popup test is a type pattern, which null fails too, so it still yields nothing.

Overloads need a look because `FindChild<T>` with a typed predicate gains a bool as third parameter, the position where the untyped predicate overload has `includeSelf`. An untyped lambda gives the compiler nothing to infer `T` from, and with a `Predicate<DependencyObject>` both would fit equally and the non-generic one wins. So a call passing a predicate and true still means `includeSelf`. Inside the typed overload I pass `popups` by name, so it cannot land on the wrong flag.

Tests should pin the border, popup and text box case for `HasValidationErrors`, with the popup closed as well as open, and a popup nested in another. `FindChild` by name should be checked to skip popup content by default and find it when asked. For `FindViewHost` the two-window case matters most, with the directly shown host winning. A small tree compared for order, and a leaf filter that keeps the leaf but skips what is under it, cover the shared walk.

@@ -114,13 +114,22 @@
 			return new Rect(m.Transform(new Point(area.Left, area.Top)), m.Transform(new Point(area.Right, area.Bottom)));
 		}
 
-		/// <summary>The ViewHost showing the view model: its own, else the first found in the open windows.</summary>
+		/// <summary>
+		/// The ViewHost showing the view model: its own, else the first found in the open windows,
+		/// else the first found in the popups of these windows.
+		/// </summary>
 		public static ViewHost FindViewHost(object viewModel)
 		{
 			if ((viewModel as LorsaRa.Common.MVVM.IViewModelWithViewHost)?.ViewHost is ViewHost viewHost)
 				return viewHost;
+			// A host directly in any window goes before one in a popup.
+			return FindViewHostInWindows(viewModel, false) ?? FindViewHostInWindows(viewModel, true);
+		}
+
+		private static ViewHost FindViewHostInWindows(object viewModel, bool popups)
+		{
 			return Application.Current?.Windows.OfType<Window>()
-				.Select(w => w.FindChild<ViewHost>(v => v.ViewModel == viewModel))
+				.Select(w => w.FindChild<ViewHost>(v => v.ViewModel == viewModel, popups))
 				.FirstOrDefault(v => v != null);
 		}
 
@@ -284,7 +293,7 @@
 				// A binding made while the content had no DataContext waits for the binding engine's
 				// next dispatcher run, and UpdateTarget does nothing to it; set again now that the
 				// DataContext is there, it takes its value at once.
-				foreach (DependencyObject d in new[] { content }.Concat(LogicalDescendants(content)).ToArray())
+				foreach (DependencyObject d in new[] { content }.Concat(WalkDown(content, p => TreeChildren(p, true))).ToArray())
 				{
 					var bindings = new List<KeyValuePair<DependencyProperty, BindingBase>>();
 					LocalValueEnumerator values = d.GetLocalValueEnumerator();
@@ -301,16 +310,6 @@
 			return content;
 		}
 
-		private static IEnumerable<DependencyObject> LogicalDescendants(DependencyObject d)
-		{
-			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>())
-			{
-				yield return child;
-				foreach (DependencyObject grandChild in LogicalDescendants(child))
-					yield return grandChild;
-			}
-		}
-
 		#endregion
 
 		#region Controls
@@ -332,10 +331,13 @@
 			});
 		}
 
-		/// <summary>True when the element or one of its visual children has a validation error.</summary>
+		/// <summary>
+		/// True when the element or one of its visual descendants has a validation error; the content
+		/// of popups counts, open or closed, as that of collapsed elements does.
+		/// </summary>
 		public static bool HasValidationErrors(DependencyObject element)
 		{
-			return Validation.GetHasError(element) || VisualChildren(element).Any(c => Validation.GetHasError(c) || HasValidationErrors(c));
+			return Validation.GetHasError(element) || WalkDown(element, d => VisualChildren(d, true)).Any(Validation.GetHasError);
 		}
 
 		public static string GetGestureText(InputGesture gesture)
@@ -354,8 +356,14 @@
 
 		#region Visual tree
 
-		private static IEnumerable<DependencyObject> VisualChildren(DependencyObject d)
-		{
+		/// <summary>
+		/// The visual children; with popups the child of a popup too, which is shown under a visual
+		/// root of its own and so is no visual child of the popup.
+		/// </summary>
+		private static IEnumerable<DependencyObject> VisualChildren(DependencyObject d, bool popups = false)
+		{
+			if (popups && d is System.Windows.Controls.Primitives.Popup popup && popup.Child != null)
+				yield return popup.Child;
 			if (!(d is Visual || d is Visual3D))
 				yield break;
 			int count = VisualTreeHelper.GetChildrenCount(d);
@@ -363,47 +371,64 @@
 				yield return VisualTreeHelper.GetChild(d, i);
 		}
 
-		private static IEnumerable<DependencyObject> TreeChildren(DependencyObject d, bool logicalTree)
-		{
-			return logicalTree ? LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>() : VisualChildren(d);
+		// The logical tree holds the child of a popup anyway, so popups matters to the visual one only.
+		private static IEnumerable<DependencyObject> TreeChildren(DependencyObject d, bool logicalTree, bool popups = false)
+		{
+			return logicalTree ? LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>() : VisualChildren(d, popups);
 		}
 
 		/// <summary>
 		/// The children in the logical tree (logicalTree true) or the visual one (false); by default
 		/// the visual children of visuals and the logical children of content elements, with
-		/// bothTrees the logical children of visuals too.
-		/// </summary>
-		public static IEnumerable<DependencyObject> Children(this DependencyObject d, bool bothTrees = false, bool? logicalTree = null)
+		/// bothTrees the logical children of visuals too. With popups the child of a popup counts
+		/// among its visual children.
+		/// </summary>
+		public static IEnumerable<DependencyObject> Children(this DependencyObject d, bool bothTrees = false, bool? logicalTree = null, bool popups = false)
 		{
 			bool visual = d is Visual || d is Visual3D;
-			IEnumerable<DependencyObject> children = TreeChildren(d, logicalTree ?? !visual);
+			IEnumerable<DependencyObject> children = TreeChildren(d, logicalTree ?? !visual, popups);
 			return bothTrees && logicalTree == null && visual ? children.Union(TreeChildren(d, true)) : children;
 		}
 
-		/// <summary>All descendants (see Children), each once.</summary>
-		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject d, bool bothTrees = false)
-		{
-			HashSet<DependencyObject> seen = new HashSet<DependencyObject> { d };
-			Stack<DependencyObject> stack = new Stack<DependencyObject>(d.Children(bothTrees).Reverse());
+		/// <summary>
+		/// The walk behind all searches down: the descendants the children function leads to, each
+		/// once, a parent before its children and siblings in their order. The source itself is not
+		/// returned; the children of those the leaf filter accepts are skipped.
+		/// </summary>
+		private static IEnumerable<DependencyObject> WalkDown(DependencyObject source,
+			Func<DependencyObject, IEnumerable<DependencyObject>> children, Predicate<DependencyObject> leafFilter = null)
+		{
+			HashSet<DependencyObject> seen = new HashSet<DependencyObject> { source };
+			// Pushed in reverse, the first child is the first one popped.
+			Stack<DependencyObject> stack = new Stack<DependencyObject>(children(source).Reverse());
 			while (stack.Count > 0)
 			{
 				DependencyObject item = stack.Pop();
 				if (!seen.Add(item))
 					continue;
 				yield return item;
-				foreach (DependencyObject child in item.Children(bothTrees).Reverse())
+				if (leafFilter != null && leafFilter(item))
+					continue;
+				foreach (DependencyObject child in children(item).Reverse())
 					stack.Push(child);
 			}
 		}
 
-		public static IEnumerable<DependencyObject> ThisAndAllChildren(this DependencyObject d, bool bothTrees = false)
-		{
-			return new[] { d }.Concat(d.AllChildren(bothTrees));
+		/// <summary>All descendants (see Children), each once.</summary>
+		public static IEnumerable<DependencyObject> AllChildren(this DependencyObject d, bool bothTrees = false, bool popups = false)
+		{
+			return WalkDown(d, p => p.Children(bothTrees, popups: popups));
+		}
+
+		public static IEnumerable<DependencyObject> ThisAndAllChildren(this DependencyObject d, bool bothTrees = false, bool popups = false)
+		{
+			return new[] { d }.Concat(d.AllChildren(bothTrees, popups));
 		}
 
 		/// <summary>
 		/// The visual parent, else the logical one (content elements); the child of a popup has the
-		/// popup as parent, which its visual tree does not reach.
+		/// popup as parent, which its visual tree does not reach. The searches down take the same
+		/// step the other way when called with popups.
 		/// </summary>
 		public static DependencyObject GetParent(DependencyObject d)
 		{
@@ -433,35 +458,32 @@
 			return d == null ? null : new[] { d }.Concat(d.Parents()).FirstOrDefault(p => predicate(p));
 		}
 
-		/// <summary>Depth-first search of the children; the source itself counts with includeSelf.</summary>
-		public static DependencyObject FindChild(this DependencyObject source, Predicate<DependencyObject> predicate, bool includeSelf = false, bool logicalTree = false)
+		/// <summary>
+		/// Depth-first search of the children; the source itself counts with includeSelf, the content
+		/// of popups in the visual tree with popups.
+		/// </summary>
+		public static DependencyObject FindChild(this DependencyObject source, Predicate<DependencyObject> predicate, bool includeSelf = false, bool logicalTree = false, bool popups = false)
 		{
 			if (source == null)
 				return null;
 			if (includeSelf && predicate(source))
 				return source;
-			foreach (DependencyObject child in TreeChildren(source, logicalTree))
-			{
-				DependencyObject found = FindChild(child, predicate, true, logicalTree);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		public static DependencyObject FindChild(this DependencyObject source, string name, bool includeSelf = false, bool logicalTree = false)
-		{
-			return FindChild(source, d => (d as FrameworkElement)?.Name == name || (d as FrameworkContentElement)?.Name == name, includeSelf, logicalTree);
-		}
-
-		public static T FindChild<T>(this DependencyObject source, bool includeSelf = false, bool logicalTree = false) where T : DependencyObject
-		{
-			return FindChild(source, d => d is T, includeSelf, logicalTree) as T;
-		}
-
-		public static T FindChild<T>(this DependencyObject source, Predicate<T> predicate) where T : DependencyObject
-		{
-			return FindChild(source, d => d is T t && (predicate == null || predicate(t))) as T;
+			return WalkDown(source, d => TreeChildren(d, logicalTree, popups)).FirstOrDefault(d => predicate(d));
+		}
+
+		public static DependencyObject FindChild(this DependencyObject source, string name, bool includeSelf = false, bool logicalTree = false, bool popups = false)
+		{
+			return FindChild(source, d => (d as FrameworkElement)?.Name == name || (d as FrameworkContentElement)?.Name == name, includeSelf, logicalTree, popups);
+		}
+
+		public static T FindChild<T>(this DependencyObject source, bool includeSelf = false, bool logicalTree = false, bool popups = false) where T : DependencyObject
+		{
+			return FindChild(source, d => d is T, includeSelf, logicalTree, popups) as T;
+		}
+
+		public static T FindChild<T>(this DependencyObject source, Predicate<T> predicate, bool popups = false) where T : DependencyObject
+		{
+			return FindChild(source, d => d is T t && (predicate == null || predicate(t)), popups: popups) as T;
 		}
 
 		public static T FindDirectVisualChild<T>(this DependencyObject source) where T : DependencyObject
@@ -469,17 +491,13 @@
 			return VisualChildren(source).OfType<T>().FirstOrDefault();
 		}
 
-		/// <summary>All visual descendants; the children of those the leaf filter accepts are skipped.</summary>
-		public static IEnumerable<DependencyObject> AllChildrenWithLeafFilter(this DependencyObject source, Predicate<DependencyObject> leafFilter)
-		{
-			foreach (DependencyObject child in VisualChildren(source))
-			{
-				yield return child;
-				if (leafFilter != null && leafFilter(child))
-					continue;
-				foreach (DependencyObject descendant in AllChildrenWithLeafFilter(child, leafFilter))
-					yield return descendant;
-			}
+		/// <summary>
+		/// All visual descendants, with popups those in popups too; the children of those the leaf
+		/// filter accepts are skipped.
+		/// </summary>
+		public static IEnumerable<DependencyObject> AllChildrenWithLeafFilter(this DependencyObject source, Predicate<DependencyObject> leafFilter, bool popups = false)
+		{
+			return WalkDown(source, d => VisualChildren(d, popups), leafFilter);
 		}
 
 		#endregion
